Whether the player stands behind the soldier is worked out twice with the same pair of position and facing tests: once when scaling the awareness range, and once when choosing the back-facing death animation. The two copies can drift apart, so the soldier could notice by one notion of "behind" and die by another. Keep that rule in one place, with awareness and death animations behaving exactly as they do today.

The question "is the player at the soldier's back?" is answered in two places by the same code under two names. In isPlayerInAwareZone a flag called isPlayerBehind starts false and is raised by either of two tests: soldier x greater than player x while isLookingRight, or soldier x less than player x while not isLookingRight. The death handling repeats both tests word for word and raises isLookingFromBack instead. Nothing ties the copies together, so a change to the rule in one would silently leave the other behind.

I want one private method that returns the answer, used directly in both conditions. The name isPlayerBehind fits it, because it says what is being asked, while isLookingFromBack is hard to read as a statement about the player. The local flag of the same name goes away, so the name has a single meaning. The two mirrored tests also reduce to one choice: facing right, the player is behind when their x is smaller; facing left, when it is larger. Storing the answer in a field, the way isAwareOfPlayer is kept, is the other option the class suggests. I reject it because the death branch would then depend on when the awareness check last ran, whereas today it compares positions at that moment.

Take a soldier at x 4 looking right and a player at x 2. Today the first test holds, the flag becomes true and awareZoneFix is 0.3; in the death branch the same positions fire doDeadFromBack. With the shared method, 2 is less than 4, so the result is true and both outcomes are the same. With the player at x 7 instead, neither present test holds, so awareZoneFix is 1.0 and the back trigger is not chosen. The new comparison, 7 less than 4, is false and gives the same result. For a soldier looking left the results swap.

The edge that needs care is equal x. Both present tests are strict, so a player at exactly the soldier's x is not behind, whichever way the soldier looks. The method therefore has to use strict comparisons in each direction. Writing it as the negation of "in front" with a strict bound would turn that tie into "behind" and alter the chosen death trigger. I state the tie in the method's summary so that a later reader does not loosen it by accident. The method reads isLookingRight, as both copies do, and not the sign of the scale.

No signature, trigger name or range factor needs to move, and the new method stays private, so nothing outside the class should notice. A test should pin down six cases: player left, right and level with the soldier, for each facing. Only left while looking right and right while looking left should count as behind. It is also worth checking that those two cases select the 0.3 factor and, for a soldier in the non-running death branch, the doDeadFromBack trigger.

@@ -229,6 +229,17 @@
     }
 
     /// <summary>
+    /// True when the player stands on the side the soldier faces away from; a player at the same x
+    /// does not count as behind.
+    /// </summary>
+    private bool isPlayerBehind()
+    {
+        float playerX = playerMovement.getTransform().position.x;
+        float soldierX = this.transform.position.x;
+        return isLookingRight ? playerX < soldierX : playerX > soldierX;
+    }
+
+    /// <summary>
     /// Stores its answer in isAwareOfPlayer; a player behind the soldier is noticed only within 30%
     /// of awareRangeX, for example 3 units when the range is 10.
     /// </summary>
@@ -242,18 +253,7 @@
 
         isAwareOfPlayer = false;
 
-        bool isPlayerBehind = false;
-
-        if (this.transform.position.x > playerMovement.getTransform().position.x && isLookingRight)
-        {
-            isPlayerBehind = true;
-        }
-        if (this.transform.position.x < playerMovement.getTransform().position.x && !isLookingRight)
-        {
-            isPlayerBehind = true;
-        }
-
-        float awareZoneFix = isPlayerBehind ? 0.3f : 1.0f;
+        float awareZoneFix = isPlayerBehind() ? 0.3f : 1.0f;
 
 
         // Strict bounds on both sides, so a player at the same x is never noticed.
@@ -368,18 +368,7 @@
         }
         else
         {
-            bool isLookingFromBack = false;
-
-            if (this.transform.position.x > playerMovement.getTransform().position.x && isLookingRight)
-            {
-                isLookingFromBack = true;
-            }
-            if (this.transform.position.x < playerMovement.getTransform().position.x && !isLookingRight)
-            {
-                isLookingFromBack = true;
-            }
-
-            if (isLookingFromBack)
+            if (isPlayerBehind())
             {
                 animator.SetTrigger("doDeadFromBack");
             }
